When the commercial auto page is requested with the same support type more than once, that support form is attached once per request, so the finished set can carry duplicate A163 or A129 pages. Each support form should be attached at most once, in the order it was first asked for. The choice of values for a support type should also stand apart from assembling the list, so further support types are easy to add. Everything else should stay as it is.

The loop over Support treats every element as a fresh request. For each d it starts with an empty SupportValues, fills it if d is A163 or A129 and the matching check passes, and then adds a tuple to Support2 whenever the count is above zero. Nothing looks at what Support2 already holds. A type that appears twice therefore runs its check twice, builds its values twice and ends up in the list twice.

The caller in AcordPDFTicket passes supports.ToArray(), so whatever that list accumulates arrives here unfiltered. I don't know whether it ever holds a repeat; that still has to be checked. But this method decides what goes along with the page, and a second identical form is never useful, so the rule belongs here and should not depend on each caller being tidy.

For the repeat test I ask Support2 itself whether it has a tuple whose Item1 equals d, and continue if so. A separate set of seen types would work too, but it would be a second record of something Support2 already states. Removing duplicates from Support up front is another option; testing inside the loop keeps first-request order obvious and leaves the array alone. With only two types that can yield values, scanning the list costs nothing worth weighing.

The same loop body also mixes two jobs: deciding which values belong to a type, and assembling the list. I move the first into a private GetSupportValues, which returns the A163 or A129 values when the check passes and an empty dictionary otherwise. The empty dictionary matters because the loop reads SupportValues.Count right afterwards, so an unmatched type still falls through and is dropped. The remark that A163 is gated by IsAcord163In127 moves along with the condition it explains, and the opening summary should now say that each form is attached once.

Take a request for A163, A129, A163 with both checks passing and both value sets non-empty. The present loop gives Support2 three entries: A163, A129, A163. The new loop gives two, A163 then A129, and the third request never reaches GetAcord163PDFValues. Take A163, A163 with IsAcord163In127 returning false: both versions give an empty list that is not null. In the new loop the check still runs twice there, because a dropped type leaves no tuple behind; that is harmless and not worth extra bookkeeping.

A test should pin down the repeated request in both positions, adjacent and separated by another type, and assert the order as well as the count. It should also cover a single A163 and a single A129, each still giving one tuple with its own values, and a type other than those two, which should still contribute nothing. Finally, a request whose checks all fail should still hand GenerateData an empty list, since the comment in the loop promises that it is never null on this path.

@@ -1,8 +1,8 @@
 /*
  * Builds the field values for one commercial auto page from agency, insured, CommercialAuto
  * general questions and commercial auto policy data. When the caller requests support types, it
- * also attaches A163 and A129 values for those whose checks pass. The result is always a one-item
- * list.
+ * also attaches A163 and A129 values for those whose checks pass, each at most once however often
+ * it is requested. The result is always a one-item list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,13 @@
             } else {
                 List<System.Tuple<AcordDocSupport, Dictionary<string, string>>> Support2 = new List<System.Tuple<AcordDocSupport, Dictionary<string, string>>>();
                 foreach (AcordDocSupport d in Support) {
-                    Dictionary<string, string> SupportValues = new Dictionary<string, string>();
-                    // Each requested type matches at most one branch; A163 here is gated by
-                    // IsAcord163In127, not the IsAcord163 check that Acord132 uses.
-                    if (d == AcordDocSupport.A163 && Program.App.PolicyCollection.CommercialAuto.IsAcord163In127()) {
-                        SupportValues = Program.App.PolicyCollection.CommercialAuto.GetAcord163PDFValues();
+                    // A form is attached on its first request only; asking again adds nothing.
+                    if (Support2.Exists(s => s.Item1 == d)) {
+                        continue;
                     }
-                    if (d == AcordDocSupport.A129 && Program.App.PolicyCollection.CommercialAuto.IsAcord129()) {
-                        SupportValues = Program.App.PolicyCollection.CommercialAuto.GetAcord129PDFValues();
-                    }
+                    Dictionary<string, string> SupportValues = GetSupportValues(d);
 
-                    // Types whose check fails or that return no values are dropped, so Support2
+                    // Types whose check fails or that return no values are dropped too, so Support2
                     // can end up empty but never null on this path.
                     if (SupportValues.Count > 0) {
                         Support2.Add(new System.Tuple<AcordDocSupport, Dictionary<string, string>>(d, SupportValues));
@@ -45,5 +41,17 @@
             }
             return MyGD;
         }
+
+        // Values for one support type; empty when the type has no form here or its check fails.
+        private static Dictionary<string, string> GetSupportValues(AcordDocSupport Doc) {
+            // A163 here is gated by IsAcord163In127, not the IsAcord163 check that Acord132 uses.
+            if (Doc == AcordDocSupport.A163 && Program.App.PolicyCollection.CommercialAuto.IsAcord163In127()) {
+                return Program.App.PolicyCollection.CommercialAuto.GetAcord163PDFValues();
+            }
+            if (Doc == AcordDocSupport.A129 && Program.App.PolicyCollection.CommercialAuto.IsAcord129()) {
+                return Program.App.PolicyCollection.CommercialAuto.GetAcord129PDFValues();
+            }
+            return new Dictionary<string, string>();
+        }
     }
 }
